The formula form works out one value per element, and that loop is the obvious place to look for speed. The test for it only ever hands over every generic model in the order the collector returns them. A faster calculation that quietly went back to document order, or covered more elements than it was given, would still pass. Before anyone tunes it, we want coverage showing that values follow the elements passed in, whatever their order and however few they are, both in the grid and in what OK returns. Existing checks must stay as they are.

The cost in this form sits behind the calculate handler, which fills the grid with one value per element. This file holds no production loop that I can make faster, and shaving reflection lookups off a handful of handler calls would be noise. The nearest useful performance work here is to pin what a faster calculation has to preserve, so that tuning can happen later without silently changing results.

The present setup builds `boxes` from a `FilteredElementCollector` over generic models and passes that same list both to `GetAllVisibleParametersInfoForCalculateValue` and to the form's constructor. So the elements given to the form and the elements a fresh query of the document would find are the same set in the same order. No assertion made on top of that setup can tell whether the form respects its input or only happens to agree with it.

That matters because the likely speedups touch exactly this. Grouping elements, evaluating them in a batch or collecting them again in one query are all natural ideas for a per-element loop, and each can lose the caller's order or widen the set. With the present setup, an implementation that ignored its list and walked the document would give 3100, 4600 and 2500 for the three elements, which is also the correct answer.

With a different selection the two behaviours separate. Take the third and first elements, in that order, with the formula `2 * (Width + Depth) + 100`. The right grid is 2500 then 3100, while a walk over the document would give 3100, 4600, 2500. Reversing all three should give 2500, 4600, 3100, which catches an implementation that keeps the set but restores document order. The second element alone should give 4600, which catches one that takes its values from the start of the document.

I write these as three data rows of one theory, because the steps are identical and only the selection and the expected numbers change. Stretching the existing fact would be worse: it already covers typing, the double click and dropping a row, and a failure there would not say which promise broke. A timing assertion is also tempting given the goal, but it would depend on the machine and would say nothing about correctness, so I leave it out.

Each case checks two outputs. The grid's third column must list the expected millimetre values in the order given, and after OK `ElementsAfterCalculation` must equal the passed elements, with `SelectedCalculatedValues` matching once converted from feet. Checking only the grid would miss a speedup that displays correctly but pairs values with the wrong elements on return. I multiply by 304.8 and round to six places, since the returned numbers are in feet and may carry floating-point drift. I leave every row ticked, because clearing a row is a separate behaviour.

Both tests need the same collector query and the same form construction, including the path to the formula check family, so I move those into two small helpers. `Boxes` returns the full collected list, and `OpenForm` takes whichever elements the test chooses and derives the parameter list from those same elements, as the setup does now. The existing fact still passes the whole list and keeps its own `perimeter`, so what it exercises is unchanged. The header comment describes only the first scenario, so it gains a sentence on the second.

One assumption remains: the form probably fills its grid straight from the list it receives, without sorting first. If it does sort, the reversed case will fail, and whether that is intended has to be settled before the calculation is tuned. Each data row also opens its own host, which makes the suite a little slower, but it keeps the cases independent and three is a small number. I type the whole formula at once here, because inserting a name from the parameter list is not what these cases are about.

@@ -4,6 +4,8 @@
  * through the parameter list's double-click handler. The calculate handler then fills the grid
  * with one value per element. Clearing a row's first-column checkbox drops that element from what
  * the OK handler returns, and the form's own parameter stays unwritten.
+ * A second test hands over reordered and partial element lists, so a faster calculation cannot
+ * fall back to document order or to elements it was not given.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,17 +37,29 @@
         static void Click(CalculateValueWithFormulas form, string handler) =>
             typeof(CalculateValueWithFormulas).GetMethod(handler, Hidden).Invoke(form, new object[] { null, System.EventArgs.Empty });
 
+        /// <summary>All generic model instances of the test document, in collector order.</summary>
+        static List<Element> Boxes(TestHost host) =>
+            new FilteredElementCollector(host.Document).OfCategory(BuiltInCategory.OST_GenericModel).WhereElementIsNotElementType().ToElements().ToList();
+
+        /// <summary>Builds the form for exactly the given elements, in the given order.</summary>
+        static CalculateValueWithFormulas OpenForm(TestHost host, List<Element> elements, ParameterInfo perimeter)
+        {
+            var parameters = InstaceTextParametersGetter.GetAllVisibleParametersInfoForCalculateValue(elements, StorageType.Double, true);
+            return new CalculateValueWithFormulas(host.Document, parameters, elements, perimeter, null)
+            {
+                PathForFormulaCheckFamily = Path.Combine(Path.GetDirectoryName(typeof(TestHost).Assembly.Location), "library", "M_FormulaCheckFamily.rfa")
+            };
+        }
+
         [Fact]
         public void FormulaValuesAreCalculatedPerElementAndTheKeptRowsReturned()
         {
             using (var host = new TestHost(TestHost.Data("tables.xml")))
             {
-                var boxes = new FilteredElementCollector(host.Document).OfCategory(BuiltInCategory.OST_GenericModel).WhereElementIsNotElementType().ToElements().ToList();
+                var boxes = Boxes(host);
                 var perimeter = new ParameterInfo(boxes[0].LookupParameter("Perimeter"), true);
-                var parameters = InstaceTextParametersGetter.GetAllVisibleParametersInfoForCalculateValue(boxes, StorageType.Double, true);
-                using (var form = new CalculateValueWithFormulas(host.Document, parameters, boxes, perimeter, null))
+                using (var form = OpenForm(host, boxes, perimeter))
                 {
-                    form.PathForFormulaCheckFamily = Path.Combine(Path.GetDirectoryName(typeof(TestHost).Assembly.Location), "library", "M_FormulaCheckFamily.rfa");
                     var formula = Field<TextBox>(form, "textBoxFormula");
                     var list = Field<ListBox>(form, "listBoxParameters");
                     var grid = Field<DataGridView>(form, "dataGridViewValues");
@@ -82,5 +96,31 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(new[] { 2, 1, 0 }, new[] { 2500.0, 4600.0, 3100.0 })]
+        [InlineData(new[] { 2, 0 }, new[] { 2500.0, 3100.0 })]
+        [InlineData(new[] { 1 }, new[] { 4600.0 })]
+        public void CalculatedValuesFollowTheGivenElements(int[] picked, double[] millimetres)
+        {
+            using (var host = new TestHost(TestHost.Data("tables.xml")))
+            {
+                var boxes = Boxes(host);
+                var elements = picked.Select(i => boxes[i]).ToList();
+                var perimeter = new ParameterInfo(elements[0].LookupParameter("Perimeter"), true);
+                using (var form = OpenForm(host, elements, perimeter))
+                {
+                    Field<TextBox>(form, "textBoxFormula").Text = "2 * (Width + Depth) + 100";
+                    Click(form, "buttonCalculate_Click");
+                    var grid = Field<DataGridView>(form, "dataGridViewValues");
+                    Assert.Equal(millimetres.Cast<object>(), grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+
+                    // Every row stays checked, so OK returns each given element with its own value.
+                    Click(form, "buttonOK_Click");
+                    Assert.Equal(picked.Select(i => boxes[i]).ToArray(), form.ElementsAfterCalculation);
+                    Assert.Equal(millimetres, form.SelectedCalculatedValues.Select(v => System.Math.Round((double)v * 304.8, 6)));
+                }
+            }
+        }
     }
 }
